The choice and label setting names are spelled out again in full for each printer model, so one name or a change of display order has to be repeated in several long lines that are hard to compare. Each model should state only how it differs from the common set. Names and order must stay as they are; HR2 and S84EX should now get their own label list on every call.

ChoiceFields holds four long array literals that are nearly the same list. The last one has fourteen names, and the others are that list with one or two names dropped: CW4 drops Linerless, GY drops Linerless and InitialFeed, and HR2 and S84EX drop CutterMotion and Linerless. The comments already describe each model by what it leaves out, but the code makes me compare lines of a dozen strings to confirm it. LabelFields has the same trouble in the other direction. Three of its returns begin with the four sizes that SIZES already holds, and only the HR2 and S84EX return uses that array.

I want the code to say what the comments say. The full choice list lives once, in a small private helper that returns it without the names it is given, and a second helper returns the sizes followed by whatever names it is given. Array.FindAll keeps the elements in their source order, so the display order comes from the single list. A table from model to names would also work, but it would still repeat the names, and the type tests in both methods are short and clear already. I therefore leave those tests and their order alone.

For a GYConfigDict, ChoiceFields today returns twelve names, with PrintDarkness directly after DispensingMotion and ProportionPitch directly after KanjiCode. With the omissions Linerless and InitialFeed the filter yields the same twelve in the same order. For a CW4ConfigDict, LabelFields returns nine names today, the four sizes and then LabelPitchOffset, TearOffset, CutterOffset, DispenserOffset and LabelGap. Appending those five to SIZES gives the same nine.

One point needs care. Today the HR2 and S84EX case hands out SIZES itself, and the comment on it warns that a caller writing into the result changes it for every later call. Once every model's label list is built from SIZES, such a write would spread to all of them, so I send this case through the helper too, with no extra names. The caller then gets a fresh array with the same four strings. Only code that compares array references or relies on writing into the shared array could tell the difference, and the configuration window just loops over the choice names; the label window probably only reads its list as well. The warning in the comment becomes false, so it has to be rewritten.

The weak spot of listing omissions is that a misspelled one removes nothing and raises no error. A test should therefore pin the exact sequences, not just the counts: thirteen, twelve, twelve and fourteen choice names for CW4, GY, the HR2 and S84EX pair and the remaining models, and nine, six, four and five label names in the same order. It should also write into an HR2 label result and check that the next call still starts with LabelHeight.

@@ -40,31 +40,49 @@
         };
 
         /// <summary>
-        /// HR2 and S84EX share this array in LabelFields, which returns the array itself rather
-        /// than a copy, so a caller that writes into the result changes it for every later call.
+        /// The label sizes every model carries. LabelFields only hands out copies of them, so a
+        /// caller that writes into its result changes nothing for later calls.
         /// </summary>
         private static readonly string[] SIZES = { "LabelHeight", "LabelWidth", "VerticalStart", "HorizontalStart" };
 
         /// <summary>
+        /// All choice settings in display order, without the omitted ones.
+        /// </summary>
+        private static string[] ChoicesWithout(params string[] omitted)
+        {
+            string[] all = { "PrintMethod", "PrintSpeed", "PrintingMode", "CutterMotion", "DispensingMotion", "Linerless", "PrintDarkness", "PrintDarknessLvl", "SensorType", "ZeroSlash", "KanjiCode", "InitialFeed", "ProportionPitch", "BuzzerSound" };
+            return Array.FindAll(all, delegate (string f) { return Array.IndexOf(omitted, f) < 0; });
+        }
+
+        /// <summary>
+        /// A new array with the label sizes followed by the extra settings.
+        /// </summary>
+        private static string[] SizesAnd(params string[] extra)
+        {
+            List<string> fields = new List<string>(SIZES);
+            fields.AddRange(extra);
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// The names of the choice settings the model's command carries, in display order.
         /// </summary>
         public static string[] ChoiceFields(ConfigDict d)
         {
-            // Compared with the full list at the end, CW4 leaves out Linerless, matching the
-            // setters its branch in Build calls.
+            // CW4 leaves out Linerless, matching the setters its branch in Build calls.
             if (d is CW4ConfigDict)
-                return new[] { "PrintMethod", "PrintSpeed", "PrintingMode", "CutterMotion", "DispensingMotion", "PrintDarkness", "PrintDarknessLvl", "SensorType", "ZeroSlash", "KanjiCode", "InitialFeed", "ProportionPitch", "BuzzerSound" };
+                return ChoicesWithout("Linerless");
             // GY leaves out Linerless and InitialFeed, the two settings its Build branch never
             // sets.
             if (d is GYConfigDict)
-                return new[] { "PrintMethod", "PrintSpeed", "PrintingMode", "CutterMotion", "DispensingMotion", "PrintDarkness", "PrintDarknessLvl", "SensorType", "ZeroSlash", "KanjiCode", "ProportionPitch", "BuzzerSound" };
+                return ChoicesWithout("Linerless", "InitialFeed");
             // HR2 and S84EX carry no cutter motion or Linerless setting, and their Build branches
             // call no setter for them.
             if (d is HR2ConfigDict || d is S84exConfigDict)
-                return new[] { "PrintMethod", "PrintSpeed", "PrintingMode", "DispensingMotion", "PrintDarkness", "PrintDarknessLvl", "SensorType", "ZeroSlash", "KanjiCode", "InitialFeed", "ProportionPitch", "BuzzerSound" };
+                return ChoicesWithout("CutterMotion", "Linerless");
             // All fourteen choice fields; each one has a slot in S84_LAYOUT, so a choice made in a
             // window can be patched into the reply.
-            return new[] { "PrintMethod", "PrintSpeed", "PrintingMode", "CutterMotion", "DispensingMotion", "Linerless", "PrintDarkness", "PrintDarknessLvl", "SensorType", "ZeroSlash", "KanjiCode", "InitialFeed", "ProportionPitch", "BuzzerSound" };
+            return ChoicesWithout();
         }
 
         /// <summary>
@@ -75,14 +93,14 @@
             // The five names after the sizes go to the CW4 setters for pitch, tear, cutter and
             // dispenser offsets and for the label gap.
             if (d is CW4ConfigDict)
-                return new[] { "LabelHeight", "LabelWidth", "VerticalStart", "HorizontalStart", "LabelPitchOffset", "TearOffset", "CutterOffset", "DispenserOffset", "LabelGap" };
+                return SizesAnd("LabelPitchOffset", "TearOffset", "CutterOffset", "DispenserOffset", "LabelGap");
             if (d is GYConfigDict)
-                return new[] { "LabelHeight", "LabelWidth", "VerticalStart", "HorizontalStart", "LabelPitchOffset", "TearOffset" };
+                return SizesAnd("LabelPitchOffset", "TearOffset");
             if (d is HR2ConfigDict || d is S84exConfigDict)
-                return SIZES;
+                return SizesAnd();
             // The four sizes plus LabelGap, which are exactly the label fields S84_LAYOUT has
             // slots for.
-            return new[] { "LabelHeight", "LabelWidth", "VerticalStart", "HorizontalStart", "LabelGap" };
+            return SizesAnd("LabelGap");
         }
 
         /// <summary>
